Custom check function texts reach only one case today: a batch call that names exactly one kind. If several kinds are created together, or the check function comes from the wizard page, the provider of custom texts is never asked and the default interface and implementation stay in place without any hint. Every check function this factory creates should get its own custom texts when a provider supplies them, from wizard or batch, for one kind or many. A lookup that fails must not keep the other selected functions from being created. Batch calls with a single kind should behave as now.

The gap sits in how `ObjectCreated` and `LookForCustomImplementation` divide the work. `ObjectCreated` settles on a list of kinds called `l`, taken either from `_checkFunctionSelectionArgs` or from the wizard page. When `l.Count <= 1` it calls the lookup and returns. For longer lists it goes straight on to adding siblings, and nothing on that path asks for custom texts.

The lookup has a second hole. It takes only the project handle and the object GUID, so it has to find the kind itself, and it does so by reading `_checkFunctionSelectionArgs[0]` behind a check that the field is not null. The field's own comment says that `Create()` resets it to null, and that is the wizard path. So `ObjectCreated` does call the lookup after a wizard creation, but the call falls through its first condition and does nothing.

Two inputs show this. A batch call with `CheckBounds` alone gives a list of one and a field that is set, so the provider is asked once and its texts are stored. Choosing the same `CheckBounds` on the wizard page also gives a list of one, but the field is null, so the provider is not asked and the default texts stay. I read the second result as an oversight, because `ObjectCreated` plainly intends the call to happen in both cases.

A batch call with `CheckBounds` and `CheckPointer` fails differently. `l.Count` is 2, the lookup branch is skipped, and both objects keep their defaults. Not even the first one, which would have been customised on its own, gets its texts. Somebody who installs a provider for a device then gets different code depending on how many functions are created in one go, and nothing tells them so.

The cure for both holes is to stop having the lookup guess the kind. Once an object exists, `ObjectCreated` knows its GUID and which entry of `l` it was made for, so I want to carry that pair along explicitly. A small private class, `CreatedCheckFunction`, holds the two values, and `LookForCustomImplementations` walks a list of them. It no longer touches the batch field, which makes the origin of the selection irrelevant.

With the new lines, the wizard case with `CheckBounds` produces a list with one pair and one question to the provider. The two-kind batch produces two pairs, the original GUID with `CheckBounds` and a fresh GUID with `CheckPointer`, and so two questions. The single-kind batch gives one pair with the same GUID and kind as before, so its result does not move.

A smaller step would be to fill `_checkFunctionSelectionArgs` from the wizard page in `Create()`. That would mend the wizard case, but it would blur a field whose documented meaning is the last batch call, and the existing warning about `ObjectCreated` running for a new application shows that stale state there is already delicate. It would also do nothing for the siblings, since the lookup would still see index 0 only.

Another possibility is to put the custom texts into each sibling before `AddNode`, which would save opening the object again. The provider is called with a project handle and an object GUID, though, and it probably uses them to find the place in the project where the function lives. Asking before the object is there could give it a GUID that resolves to nothing. So the lookup has to follow the insertion, as it already does for the first object.

Order matters for failures as well. `TryGetCustomImplementation` is called outside the `try` block, so an exception from the provider leaves `ObjectCreated`. If I asked for the first object before adding the others, a broken provider could stop siblings that are created without trouble today. I therefore add all siblings first and look up texts afterwards. Every selected function then exists by the time the provider is asked anything.

I keep that exception visible instead of swallowing it, because the single batch case already lets it through. The consequence is that it can now surface after a wizard creation or a multiple one, where the provider used to stay silent, and that the remaining lookups are skipped when it happens. Failures while opening or storing an object are a different matter: they are caught and written to the debug output today, and with that block in its own method, `ReplaceTexts`, one object that cannot be modified no longer affects the next one in the list.

The early return for an unsuitable project structure needs care. When the structure is not an `IProjectStructure6`, no siblings can be added and the method simply leaves. If that return stayed inside `ObjectCreated`, the first function would miss its custom texts too. Moving the sibling work into `AddSiblings` turns the return into a return from that step only, and the list still holds the first pair when the lookup runs. An empty selection still leads to nothing: no siblings and no lookup.

The handling of the texts themselves should not change. A non-empty interface or implementation replaces the default, an empty one leaves it alone, a successful change is stored with true, and an object still open for modification is released with false in the `finally` block. I only move this logic out one level so that it works for a given GUID. The sibling's GUID has to be kept in a variable, because at present it is generated inside the `AddNode` call and lost right away.

Two assumptions still have to be checked in the running program. One is that an object added through `AddNode` can be opened with `GetObjectToModify` straight afterwards; that is probably so, since the first object is opened from within the same notification. The other is that the wizard page's selection is still the one used at creation time. The sibling code relies on this already, because it treats index 0 as the object that has just been created.

Tests should use a fake provider that records the GUID and kind of every question. They should pin one question for a single kind from the wizard page and from a batch call, and two questions with distinct GUIDs and matching kinds for a two-kind batch. A provider that supplies only an implementation should leave the default interface in place, and one that declines a kind should leave that object untouched. Finally, a provider that throws on the first question should still leave both functions in the project.

@@ -7,8 +7,10 @@
  * interface and abstract methods at once; when that returns false, it parks a helper that waits
  * for the language model to report the POU's signature. SpecialPOUFactory creates the first
  * selected check function directly and adds any further selections as siblings once the object
- * manager reports the first one as created. CheckerPOUObjectRelationshipChecker and Common hold
- * the parent checks and signature lookup shared by these factories.
+ * manager reports the first one as created. After that, each of these check functions gets the
+ * texts of the custom check POU implementation provider, if there is one and it supplies them.
+ * CheckerPOUObjectRelationshipChecker and Common hold the parent checks and signature lookup
+ * shared by these factories.
  */
 namespace PELTELOR.ElreVia.POUObject
 {
@@ -412,7 +414,8 @@
 		
 		/// <summary>
 		/// Selections from the last batch call; when set, ObjectCreated uses this list instead of
-		/// the wizard page's current selection, and Create() resets it to null.
+		/// the wizard page's current selection, and Create() resets it to null. Custom texts are
+		/// looked up for whichever of the two lists is in use.
 		/// </summary>
 		private IList<CheckFunctionSelection> _checkFunctionSelectionArgs;
 
@@ -452,57 +455,74 @@
 			return CreateByCFS(list[0]);
         }
 
-        private void LookForCustomImplementation(int nProjectHandle, Guid guidObject)
-        {
-            // Only the first selected kind is looked up, and only when a custom check POU
-            // implementation provider exists.
-            if (_checkFunctionSelectionArgs != null && _checkFunctionSelectionArgs.Count >= 1)
+        /// <summary>
+        /// Asks the custom check POU implementation provider for the texts of every given check
+        /// function and stores those it supplies. Without a provider nothing happens.
+        /// </summary>
+        /// <param name="nProjectHandle">Project handle.</param>
+        /// <param name="createdFunctions">Check functions that already exist in the project.</param>
+        private void LookForCustomImplementations(int nProjectHandle, IList<CreatedCheckFunction> createdFunctions)
+        {
+            if (APEnvironment.CustomCheckPOUImplementationOrNull == null)
+            {
+                return;
+            }
+            foreach (CreatedCheckFunction created in createdFunctions)
             {
                 string strIntf;
                 string strImpl;
-                if (APEnvironment.CustomCheckPOUImplementationOrNull != null &&
-                    APEnvironment.CustomCheckPOUImplementationOrNull.TryGetCustomImplementation(nProjectHandle, guidObject,
-                    _checkFunctionSelectionArgs[0], out strIntf, out strImpl))
-                {
-                    IMetaObject metao = null;
-                    try
-                    {
-                        // The object is opened for modification; a non-empty custom interface or
-                        // implementation text replaces the default text, and an empty one keeps
-                        // it.
-                        metao = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
-                        IPOUObject pouo = metao.Object as IPOUObject;
-                        if (!string.IsNullOrEmpty(strIntf))
-                        {
-                            ((ITextVarDeclObject)pouo.Interface).TextDocument.Text = strIntf;
-                        }
-                        if (!string.IsNullOrEmpty(strImpl))
-                        {
-                            ((STObject.ISTImplementationObject)pouo.Implementation).TextDocument.Text = strImpl;
-                        }
-                        // Passing true stores the modified object; an exception anywhere in the
-                        // block is only written to the debug output.
-                        APEnvironment.ObjectMgr.SetObject(metao, true, null);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Debug.WriteLine(e.Message);
-                    }
-                    finally
-                    {
-                        // When the object is still open for modification, for example after an
-                        // exception, it is released with false so the changes are not stored.
-                        if (metao != null && metao.IsToModify)
-                        {
-                            APEnvironment.ObjectMgr.SetObject(metao, false, null); 
-                        }
-                    }
+                // The provider may decline single kinds; those objects keep their default texts.
+                if (APEnvironment.CustomCheckPOUImplementationOrNull.TryGetCustomImplementation(nProjectHandle, created.ObjectGuid,
+                    created.Kind, out strIntf, out strImpl))
+                {
+                    ReplaceTexts(nProjectHandle, created.ObjectGuid, strIntf, strImpl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the default texts of one check function. A failure concerns this object only
+        /// and is not passed on to the caller.
+        /// </summary>
+        private void ReplaceTexts(int nProjectHandle, Guid guidObject, string strIntf, string strImpl)
+        {
+            IMetaObject metao = null;
+            try
+            {
+                // The object is opened for modification; a non-empty custom interface or
+                // implementation text replaces the default text, and an empty one keeps it.
+                metao = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, guidObject);
+                IPOUObject pouo = metao.Object as IPOUObject;
+                if (!string.IsNullOrEmpty(strIntf))
+                {
+                    ((ITextVarDeclObject)pouo.Interface).TextDocument.Text = strIntf;
+                }
+                if (!string.IsNullOrEmpty(strImpl))
+                {
+                    ((STObject.ISTImplementationObject)pouo.Implementation).TextDocument.Text = strImpl;
+                }
+                // Passing true stores the modified object; an exception anywhere in the block is
+                // only written to the debug output.
+                APEnvironment.ObjectMgr.SetObject(metao, true, null);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+            finally
+            {
+                // When the object is still open for modification, for example after an exception,
+                // it is released with false so the changes are not stored.
+                if (metao != null && metao.IsToModify)
+                {
+                    APEnvironment.ObjectMgr.SetObject(metao, false, null);
                 }
             }
         }
 		
 		/// <summary>
 		/// This method is called by the object manager after creation of an object that was created by this factory.
+		/// It adds the remaining selected check functions and then looks up custom texts for all of them.
 		/// Warning: the object is call when an application is created, too. In this case the List of check
 		/// functions has never been reset. That's the reason why we store the arguments in a private field that 
 		/// remains unchanged.
@@ -522,16 +542,31 @@
                 IList<CheckFunctionSelection> list = _wizardPage.SelectedItems;
                 l = list;
             }
-            // With zero or one selection nothing else is created and only a custom implementation
-            // is looked for; custom implementations are not applied when several kinds are
-            // selected.
-            if (l.Count <= 1)
-            {
-                this.LookForCustomImplementation(nProjectHandle, guidObject);
+            // Without a selection there is neither a sibling to add nor a kind to look up.
+            if (l.Count == 0)
+            {
                 return;
             }
+            // The object just created belongs to the first selection. All siblings are added
+            // before the first lookup, so a failing provider cannot keep one from being created.
+            List<CreatedCheckFunction> createdFunctions = new List<CreatedCheckFunction>(l.Count);
+            createdFunctions.Add(new CreatedCheckFunction(guidObject, l[0]));
+            if (l.Count > 1)
+            {
+                AddSiblings(nProjectHandle, guidObject, l, createdFunctions);
+            }
+            this.LookForCustomImplementations(nProjectHandle, createdFunctions);
+        }
+
+        /// <summary>
+        /// Creates the check functions for all selections after the first one next to the given
+        /// object and appends each of them to the list of created functions.
+        /// </summary>
+        private void AddSiblings(int nProjectHandle, Guid guidObject, IList<CheckFunctionSelection> l, IList<CreatedCheckFunction> createdFunctions)
+        {
             // Sibling nodes can only be added through IProjectStructure6; with an older project
-            // structure the extra selections are silently not created.
+            // structure the extra selections are silently not created, and only the first check
+            // function remains for the custom text lookup.
             IProjectStructure6 ips6 = APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle) as IProjectStructure6;
             if(ips6 == null)
             {
@@ -551,8 +586,11 @@
                 IObject childObject = CreateByCFS(l[i]);
                 if (childObject != null)
                 {
-                    // Each sibling gets a fresh GUID, and -1 is passed as the position.
-                    parentNode.AddNode(Guid.NewGuid(), childObject, CheckPOUWizardPage.GetFunctionName(l[i]), -1);
+                    // Each sibling gets a fresh GUID, and -1 is passed as the position. The GUID is
+                    // kept with the kind for the custom text lookup.
+                    Guid guidSibling = Guid.NewGuid();
+                    parentNode.AddNode(guidSibling, childObject, CheckPOUWizardPage.GetFunctionName(l[i]), -1);
+                    createdFunctions.Add(new CreatedCheckFunction(guidSibling, l[i]));
                 }
 			}
 		}
@@ -618,6 +656,26 @@
             {
                 return Common.CheckPouAcceptsParentObject(parentObject);
             }
+        }
+
+        /// <summary>
+        /// Pairs a check function object in the project with the kind it was created for, so that
+        /// its custom texts can be looked up afterwards.
+        /// </summary>
+        private class CreatedCheckFunction
+        {
+            readonly Guid _guidObject;
+            readonly CheckFunctionSelection _kind;
+
+            public CreatedCheckFunction(Guid guidObject, CheckFunctionSelection kind)
+            {
+                this._guidObject = guidObject;
+                this._kind = kind;
+            }
+
+            public Guid ObjectGuid { get { return _guidObject; } }
+
+            public CheckFunctionSelection Kind { get { return _kind; } }
         }
 	}
 
